The language and country we send to the web services are cut out of Locale by fixed character positions. That only works for five-character tags like "en-us". A bare "en" or an unset Locale makes Country and Language throw. "fil-ph" becomes Finnish with the country "-ph". A tag that names a script, such as "zh-Hant-TW", loses its Chinese variant. The right-to-left check is case-sensitive and also matches any language that merely starts with "ar".

Locale should be read as a proper language tag, whether it uses hyphens or underscores. When no region is given, the machine's country should fill in. When no usable tag exists at all, the Windows display language should be used. Tags that work today must keep giving exactly the same results.

Today Locale is a plain auto-property, and three computed properties read it by position. Country returns Locale.Substring(3). Language lowercases Locale.Substring(0, 2) as the language and Locale.Substring(3) as the country, then lets the country pick a Chinese variant. IsBidirectionalLanguage asks whether Locale starts with "ar" or "he", inside a try that turns the null case into false. The doc comment on Locale admits the contract openly: both parts need a Locale of at least three characters, laid out as two letters, a separator and a country.

That contract breaks on ordinary tags. For "en", Substring(3) on a two-character string throws ArgumentOutOfRangeException, so Country and Language both throw. For a null Locale, both throw NullReferenceException. For "fil-ph", the language comes out as "fi" and Country as "-ph", because index 3 is the hyphen. For "zh-Hant-TW", Country is "Hant-TW" and the lowercased country "hant-tw" matches none of the switch cases, so Language gives plain "zh". The right-to-left check is case-sensitive, so "AR-SA" is not right-to-left even though Language happily lowercases "EN-US". A language like "arn" counts as Arabic because only a prefix is tested.

These values matter. Country and Language are substituted into URL templates for the %country% and %lang% placeholders, the printer detector sends Language as its language argument, and the updates window flips its layout on IsBidirectionalLanguage. An exception there takes down whatever flow happened to read it first. A wrong value silently requests content in the wrong language.

I want one parser that reads Locale as a language tag, and one resolver that all three properties share, so they can never disagree. The parser splits on either '-' or '_' after trimming, dropping empty pieces. It requires the first piece to be two or three letters and lowercases it as the language. It takes an optional four-letter piece as the script, lowercased. Next it takes a region of two or three letters, or three digits, kept exactly as written. Anything after that, such as a variant, is ignored. If the tag is empty or does not start with a language, the parser reports failure with all parts null.

Keeping the region's case as written is deliberate. The current Country comment says the case is kept as stored, and "en_US" or "EN-US" give "US" today. Lowercasing would change what goes into the service URLs for tags that work now, and I do not want to touch that. Accepting three-letter regions is also deliberate, although real tags use two letters. A Locale like "en-usa" gives "usa" today, and rejecting it would be an unasked-for change. Three digits keep "es-419" giving "419", as Substring(3) does now.

The resolver fills in what the tag lacks. If Locale does not parse, it parses CultureInfo.CurrentUICulture.Name instead, so language, script and region all come from the Windows display language together. That way the Chinese mapping still sees a consistent language and country. The invariant culture has an empty name and fails to parse, in which case the language falls back to "en". If there is still no region, either because Locale had none or because the display culture is neutral, RegionInfo.CurrentRegion supplies one. I accept it only if it is two letters and not "IV", which the invariant culture reports; otherwise the country falls back to "us". Values taken from the machine are lowercased to match the style of the tags this program normally receives. The resolver guarantees a non-empty lowercase language and a non-empty region, so Country and Language never need their own null handling.

I considered caching the parsed parts in the Locale setter, turning the auto-property into a field-backed one. That would add state that has to stay in sync, for little gain. The parse is a split and a few character checks, and several other computed properties in this class already recompute on each read, as the header comment says. Locale itself stays an auto-property that returns exactly what was assigned, so anything that reads it back sees no difference.

Language keeps its existing switch. A cn country still gives "zh-hans", tw or hk still gives "zh-hant", and that still applies whatever the language part is, since the comment describes that as the behaviour. A rule is added before it: a Chinese tag that names its script uses that script directly. "zh-Hans" with no region gives "zh-hans", and "zh-Hant-CN" gives "zh-hant" rather than letting the country contradict the script. Every other language is returned lowercased, so "fil-ph" gives "fil". The country used for the switch is the resolved region lowercased with ToLowerInvariant, and the language is lowercased invariantly too. The old ToLower depended on the current culture and would turn "IT" into a dotless i under a Turkish culture; that is a small correction the task implies.

IsBidirectionalLanguage becomes an exact comparison of the resolved language against "ar" and "he". "AR-SA" is now right-to-left and "arn-cl" is not. Since the resolver cannot throw, the try/catch and its comment about a null Locale go away. One consequence is worth stating. With no Locale on a machine whose display language is Hebrew, the property now returns true where it returned false. That is the point of falling back consistently: the layout direction matches the language the services will be asked for.

Some examples, old against new. "en-us": Language "en", Country "us" both before and after. "fil-ph": before "fi" and "-ph", after "fil" and "ph". "en" on a machine set to Germany: before both properties throw, after "en" and "de". "zh-Hant-TW": before "zh" and "Hant-TW", after "zh-hant" and "TW". Null Locale with an "en-US" display culture: before both throw and the right-to-left check is false, after "en", "us" and false.

Besides the property bodies, the work touches several other places. The file needs a using for System.Globalization for CultureInfo and RegionInfo. The separator array and the final fallback constants go next to the other private fields. The parser, resolver and small character-class helpers go into the private helper region; the helpers use Enumerable.All, which System.Linq already provides. The Locale doc comment describes the old positional rule and the three-character requirement, so it has to be rewritten. The class header gains a mention of the locale splitting. The comments on Country, Language and IsBidirectionalLanguage each describe the old mechanics and need updating.

Edge cases the parser has to get right: leading or trailing whitespace, doubled separators like "en--us", a POSIX-style "en_US.UTF-8" (the region piece "US.UTF" is not letters, so the machine country fills in), a one-letter region such as "en-u" (rejected, machine country), and a tag starting with digits (rejected, display culture). No input may make any of the three properties throw.

A test should pin the unchanged cases first: "en-us", "EN-US", "en_US", "fr-ca", "zh-cn", "zh-tw", "zh-hk", "es-419" and "en-cn" must give the same Language and Country as today. Then it should cover "fil-ph", "zh-Hans", "zh-Hant-CN", "AR-SA" and "arn-cl". Finally it should run with Locale null and "en" under a fixed CurrentUICulture and current culture, so that the fallback values are deterministic.

@@ -3,12 +3,14 @@
  * arguments such as the scan mode and the serial number to scan are set once and read anywhere.
  * Several properties are computed on every read, among them the product values looked up in the
  * per-device data for SerialNumberToScan, so that serial number has to be set before they are
- * used. Other members build registry and file paths, read the OS version, convert strings to and
- * from SecureString, create a restore point through WMI and run work on the UI thread.
+ * used. Other members build registry and file paths, read the OS version, split the locale tag
+ * into the language and country the web services expect, convert strings to and from
+ * SecureString, create a restore point through WMI and run work on the UI thread.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -59,8 +61,11 @@
         #region run-time properties : for drivers scan and install
 
         /// <summary>
-        /// Read in a form like "en-us": Language takes the first two characters and Country
-        /// everything from the fourth on, so both need a Locale of at least three characters.
+        /// A locale tag such as "en-us", "en_US", "fil-ph", "es-419" or "zh-Hant-TW". It is stored
+        /// as given; Language, Country and IsBidirectionalLanguage split it into its language,
+        /// optional script and region parts on every read. A tag with no region takes the
+        /// country of the machine, and a missing or unreadable tag takes the Windows display
+        /// language and country instead, so none of them throws for a short or unset Locale.
         /// </summary>
         internal static string Locale
         {
@@ -72,16 +77,14 @@
         {
             get
             {
-                // A null Locale throws inside the try and yields false instead of an exception;
-                // "ar-sa" and "he-il" give true.
-                try
-                {
-                    return Locale.StartsWith("ar") || Locale.StartsWith("he");
-                }
-                catch
-                {
-                    return false;
-                }
+                // Compares the whole language part, ignoring case: "ar-sa", "AR-SA" and "he-il"
+                // give true, while "arn-cl" does not. An unset Locale follows the Windows display
+                // language, as Language does.
+                string language;
+                string script;
+                string region;
+                ResolveLocale(out language, out script, out region);
+                return language == "ar" || language == "he";
             }
         }
 
@@ -90,8 +93,14 @@
             get
             {
 
-                // For "fr-ca" this returns "ca"; unlike Language, the case is kept as stored.
-                return Locale.Substring(3);
+                // For "fr-ca" this returns "ca" and for "fil-ph" "ph"; unlike Language, the case
+                // is kept as stored, so "en_US" gives "US". A country filled in from the machine
+                // settings is lowercase.
+                string language;
+                string script;
+                string region;
+                ResolveLocale(out language, out script, out region);
+                return region;
             }
         }
 
@@ -99,12 +108,23 @@
         {
             get
             {
-                String CurLanguage = Locale.Substring(0, 2).ToLower();
-                string CurCountry = Locale.Substring(3).ToLower();
+                string CurLanguage;
+                string CurScript;
+                string CurRegion;
+                ResolveLocale(out CurLanguage, out CurScript, out CurRegion);
+                string CurCountry = CurRegion.ToLowerInvariant();
                 String returnlanguage = CurLanguage;
-                // Only the country picks the Chinese variants: a cn country gives "zh-hans", tw or
-                // hk gives "zh-hant", whatever the language part; every other locale keeps its
-                // lowercased two-letter language, so "EN-US" gives "en".
+
+                // A Chinese tag that names its script picks the variant from it: "zh-Hans" gives
+                // "zh-hans" and "zh-Hant-CN" "zh-hant", whatever the country.
+                if (CurLanguage == "zh" && (CurScript == "hans" || CurScript == "hant"))
+                {
+                    return "zh-" + CurScript;
+                }
+
+                // Otherwise only the country picks the Chinese variants: a cn country gives
+                // "zh-hans", tw or hk gives "zh-hant", whatever the language part; every other
+                // locale keeps its lowercased language, so "EN-US" gives "en" and "fil-ph" "fil".
                 switch (CurCountry)
                 {
                     // handle some special countries
@@ -437,6 +457,21 @@
         /// </summary>
         private static bool _IsAppCancelled;
 
+        /// <summary>
+        /// Separators accepted between the parts of a locale tag; "en-us" and "en_US" read alike.
+        /// </summary>
+        private static readonly char[] LocaleSeparators = new char[] { '-', '_' };
+
+        /// <summary>
+        /// Language used when neither Locale nor the Windows display language gives one.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "en";
+
+        /// <summary>
+        /// Country used when neither Locale nor the machine settings give one.
+        /// </summary>
+        private const string DEFAULT_COUNTRY = "us";
+
         #region to be deleted
 
         internal const string FTP_SERVER = "ftp.vendor.example";
@@ -481,6 +516,112 @@
                 // there is no system drive, so no syswow64.
                 return Environment.SystemDirectory.Length > 0 && File.Exists(Path.GetPathRoot(Environment.SystemDirectory) + @"Windows\syswow64\notepad.exe");
             }
+        }
+
+        /// <summary>
+        /// Gives the language, script and region of the current Locale for Language, Country and
+        /// IsBidirectionalLanguage. The language is lowercase and never empty, the script is
+        /// lowercase or null, and the region is never empty: it keeps its case when Locale names
+        /// one and is lowercase when it comes from the machine settings.
+        /// </summary>
+        private static void ResolveLocale(out string language, out string script, out string region)
+        {
+            if (!TryParseLocale(Locale, out language, out script, out region))
+            {
+                // No usable Locale: take the whole tag from the Windows display language, so the
+                // language and the country that picks its Chinese variant stay consistent.
+                if (!TryParseLocale(CultureInfo.CurrentUICulture.Name, out language, out script, out region))
+                {
+                    // The invariant culture has an empty name and ends up here.
+                    language = DEFAULT_LANGUAGE;
+                    script = null;
+                    region = null;
+                }
+                if (region != null)
+                {
+                    region = region.ToLowerInvariant();
+                }
+            }
+
+            if (String.IsNullOrEmpty(region))
+            {
+                region = GetMachineCountry();
+            }
+        }
+
+        /// <summary>
+        /// Splits a tag such as "en-us", "en_US", "fil-ph", "es-419" or "zh-Hant-TW" into a
+        /// lowercase language of two or three letters, an optional lowercase script of four
+        /// letters and an optional region of two or three letters or three digits, kept as
+        /// written. Anything after the region, such as a variant, is ignored. Returns false,
+        /// with all three parts null, when the tag is empty or does not start with a language.
+        /// </summary>
+        private static bool TryParseLocale(string locale, out string language, out string script, out string region)
+        {
+            language = null;
+            script = null;
+            region = null;
+
+            if (String.IsNullOrWhiteSpace(locale))
+            {
+                return false;
+            }
+
+            string[] parts = locale.Trim().Split(LocaleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !IsLetters(parts[0], 2, 3))
+            {
+                return false;
+            }
+
+            language = parts[0].ToLowerInvariant();
+
+            int next = 1;
+            if (next < parts.Length && IsLetters(parts[next], 4, 4))
+            {
+                script = parts[next].ToLowerInvariant();
+                next++;
+            }
+
+            if (next < parts.Length && (IsLetters(parts[next], 2, 3) || IsDigits(parts[next], 3)))
+            {
+                region = parts[next];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two-letter country of the machine's regional settings in lowercase, or DEFAULT_COUNTRY
+        /// when the settings give none.
+        /// </summary>
+        private static string GetMachineCountry()
+        {
+            try
+            {
+                string country = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+                // The invariant culture reports "IV", which is no country.
+                if (IsLetters(country, 2, 2) && !String.Equals(country, "IV", StringComparison.OrdinalIgnoreCase))
+                {
+                    return country.ToLowerInvariant();
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+            return DEFAULT_COUNTRY;
+        }
+
+        private static bool IsLetters(string value, int minLength, int maxLength)
+        {
+            // ASCII letters only, so tags never depend on the current culture's idea of a letter.
+            return value != null && value.Length >= minLength && value.Length <= maxLength
+                && value.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
         }
 
         internal static SecureString StringToSecureString(string str)
